When a time calculation stops, the caller only sees that it no longer runs. A time cut short by an unreadable step file or by an abort looks just like a full one. Callers should be able to ask whether the time covers the whole file, so a partial time is not shown as the machining time.

Calculate leaves its loop in three ways: IsEnd is reached, myAbort is set, or an exception is thrown. The last is caught and, as the comment there says, ends the calculation with the time so far. Nothing records which of these happened. Once the thread is over, IsRun is false in every case and the accumulated time is just a number. That number is too small for a file that breaks off halfway, and nobody can tell.

I want a single yes-or-no answer next to IsRun, set only where the loop breaks on IsEnd. Comparing the current line index with the last one would need no new state, but it is weaker: trailing lines may probably yield no control line, and the index can match before all control lines of that step are summed. Rethrowing is no option either, because an exception leaving a background thread would bring the program down. The swallowing therefore stays, and only its outcome becomes visible.

The flag is written by the worker and read by another thread, so it is volatile like myAbort. It is set after the last lines are summed, so a caller who sees true already has the final time. Start clears it together with myAbort, behind the IsRun check, so a second Start during a run does not disturb it. If an abort arrives while the last chunk is being handled, the loop may still reach IsEnd. The answer is then true, and rightly so, because the sum is whole.

Take a file worth 40 seconds that is read to its end, and one that throws after 12 seconds have been summed. Today both end with IsRun false and times of 40 and 12, with nothing to mark the second as partial. With the change the times are the same, but the first answers true and the second false. A test should pin down both cases, an abort in mid-run, and a restart after a complete run, which must answer false again until the end is reached.

@@ -25,6 +25,7 @@
 		private GlobPosition myGlobPosition;
 		private Thread myThread;
 		private volatile bool myAbort;
+		private volatile bool myComplete;
 		private double myTime;
 		private int myCurrentLineIndex;
 		private int myLastLineIndex;
@@ -66,11 +67,21 @@
 			return aThread != null && aThread.IsAlive;
 		}
 
+		/// <summary>
+		/// True once the step file has been calculated to its end. Stays false if the calculation
+		/// was aborted before that or the file could not be read; Time is then only a part.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return myComplete;
+		}
+
 		public void Start()
 		{
 			if (IsRun())
 				return;
 			myAbort = false;
+			myComplete = false;
 			myTime = 0;
 			myCurrentLineIndex = 0;
 			myLastLineIndex = Job.GetLastLineIndex(null, myStepFile);
@@ -114,12 +125,16 @@
 					if (aPuffer.GeneralCreator.InByte != 0)
 						aPuffer.GeneralCreator.AllowNext();
 					else if (aPuffer.GeneralCreator.IsEnd)
+					{
+						myComplete = true;
 						break;
+					}
 				}
 			}
 			catch (Exception)
 			{
-				// a step file that cannot be read ends the calculation with the time so far
+				// a step file that cannot be read ends the calculation with the time so far,
+				// IsComplete stays false
 			}
 			finally
 			{
